Dialog answering in the job tests is silent. If the New menu item never asks before dropping an unsaved model, the "No" case still passes as long as the model survives, so the test cannot tell "asked and kept" from "never asked". The tests should be able to confirm that the confirmation dialog was actually shown and answered exactly once. Repeat clicks on a dialog that is already closing should not count.

Today the Answer helper hooks Application.Idle. On each idle it looks through every open form except the main AViD form for a button whose text, with the & markers stripped, equals the requested one, and clicks the first it finds. It returns nothing. If no dialog appears, nothing happens and the caller never learns of it. In New_AsksBeforeDroppingAnUnsavedModelAndClearsIt, the "No" step only checks that Model(avid).Figure is still not null afterwards. A form that skipped the prompt and kept the model would pass that check, and so would a form that never asked before the "Yes" step and cleared the model anyway. The test name promises that the form asks, but nothing checks that it does.

The smallest way to let the tests see this is for Answer to report how many times it actually clicked. Answer becomes a method returning an int counter. The idle handler increments the counter each time it presses a button. The New test then asserts the count is exactly 1 for both the "No" and the "Yes" answers. I considered collecting the answered forms in a set and returning its size. That would break any dialog instance the form keeps and shows twice during one action, because the second showing would be skipped and the modal loop would hang. A counter avoids that problem.

A plain counter has one trap. After PerformClick on a button that carries a DialogResult, the dialog stays in Application.OpenForms until its modal loop notices the result. Idle can fire again in that gap, so the same button might be clicked and counted twice. I therefore limit the search to forms whose DialogResult is still None. ShowDialog resets DialogResult to None every time a dialog is shown, so a reused dialog is still answered on each showing. A form that has just been answered is ignored while it closes. Forms shown without ShowDialog also have None, so they behave as before. The one remaining case is a button that does not set a result and leaves the dialog open. It would still be clicked at every idle, as it is today, and each click is counted. That is honest: the count means clicks, and the doc comment says so.

Returning int instead of void keeps the existing statement calls compiling. This includes the print test's Answer("OK", ...), which ignores the value, so its behaviour stays unchanged apart from the settling-form filter. The comments in Answer that describe the search need to mention the DialogResult filter and the returned count.

For example, with an unsaved linear model, clicking New under Answer("No") currently gives no signal besides the surviving figure. With the new lines it returns 1 when the prompt appears and is refused, and 0 if the form drops straight through without asking. The 0 now fails the assertion instead of slipping by. Similarly, Answer("Yes") must return 1, and then Figure must be null and the title must contain "Untitled2".

@@ -157,17 +157,22 @@
         }
 
         /// <summary>
-        /// Clicks the named button of each dialog that the action shows.
+        /// Clicks the named button of each dialog that the action shows, and returns how many
+        /// clicks were made, so a test can tell that a dialog really appeared.
         /// </summary>
-        private static void Answer(string strButton, Action action)
+        private static int Answer(string strButton, Action action)
         {
             // Searches every open form except the main one for a button whose text, with the &
             // access-key markers removed, equals strButton, and clicks the first match. If no
             // dialog is open yet, nothing happens and the handler runs again at the next idle.
+            // Forms whose DialogResult is already set are closing after an earlier click and are
+            // skipped, so one answer is not counted twice; ShowDialog resets it to None, so a
+            // dialog that is shown again is answered again.
+            int intAnswered = 0;
             EventHandler answer = (sender, e) => {
-                Button button = Application.OpenForms.Cast<Form>().Where(form => !(form is AViD)).SelectMany(form => form.Controls.OfType<Button>())
+                Button button = Application.OpenForms.Cast<Form>().Where(form => !(form is AViD) && form.DialogResult == DialogResult.None).SelectMany(form => form.Controls.OfType<Button>())
                     .FirstOrDefault(b => b.Text.Replace("&", string.Empty) == strButton);
-                if (button != null) { button.PerformClick(); }
+                if (button != null) { button.PerformClick(); intAnswered++; }
             };
             // The handler is attached only while the action runs. A modal dialog's message loop
             // raises Idle, so the dialog is answered from inside the action's call; detaching
@@ -175,6 +180,7 @@
             Application.Idle += answer;
             action();
             Application.Idle -= answer;
+            return intAnswered;
         }
 
         [Fact]
@@ -182,11 +188,12 @@
         {
             WithForm(avid => {
                 Build(avid, "rbLinear", 1);
-                // Answering "No" must keep the unsaved model. Answering "Yes" must drop it and
-                // title the window as the second untitled document.
-                Answer("No", () => Get<ToolStripMenuItem>(avid, "tsmiNew").PerformClick());
+                // Each click of New must ask exactly once. Answering "No" must keep the unsaved
+                // model. Answering "Yes" must drop it and title the window as the second untitled
+                // document.
+                Assert.Equal(1, Answer("No", () => Get<ToolStripMenuItem>(avid, "tsmiNew").PerformClick()));
                 Assert.NotNull(Model(avid).Figure);
-                Answer("Yes", () => Get<ToolStripMenuItem>(avid, "tsmiNew").PerformClick());
+                Assert.Equal(1, Answer("Yes", () => Get<ToolStripMenuItem>(avid, "tsmiNew").PerformClick()));
                 Assert.Null(Model(avid).Figure);
                 Assert.Contains("Untitled2", avid.Text);
             });
